The scene builders place everything with bare numbers that depend on each other only through comments. In the play scene, the walls, the movement limits, the pause button and the score label all encode the same field edges separately. The same holds for the overlay depths against the camera depth, the ad bar and its button, the button box size, the digit layout of labels and the leaderboard rows. Moving one thing means finding every other number that secretly follows it. I want each of these numbers defined once and the rest derived from it. The built scenes should stay the same.

Right now every builder hard-codes its coordinates. BuildGamePlay draws the four walls as Border(0, 3.25f, 6, 0.5f), Border(0, -3.75f, 6, 0.5f), Border(-2.75f, 0, 0.5f, 8) and Border(2.75f, 0, 0.5f, 8). It then sets m_minX -2, m_maxX 2, m_minY -3 and m_maxY 2.5f. It puts the pause button at (2, 3.75) with a 1 by 0.5 box and the score label at y 3.75. Comments explain how these relate: limits 0.5 inside the field, walls centred 0.25 beyond each edge, the pause box just above the top wall. Nothing in the code holds those relations. If the top of the field moved from 3 to 2.8, eight literals would need to change together, and the comments are the only map.

The same pattern runs through the rest of the file. Overlay screens sit at -2, and the loading and rating screens at -3. The camera sits at -10. The menu comment works out from those three numbers that a help-screen button at distance 8 beats a menu button at distance 10. The ad bar object and AdsBarButton both repeat -3.6f. Every Button gets a 1.2 by 0.5 box. Every Label builds exactly four digits at 0.3f * i - 0.45f and indexes them 3 - i. The leaderboard loop runs to 10 and places rows at 2.8f - 0.5f * i. Each of these is a number that other numbers depend on, written out by hand wherever it is used.

My plan is a block of named constants at the top of the class that describes the layout. The builders then compute from those constants. Nothing appears in a scene that is not there today, and nothing moves, so the change rests entirely on getting the derivations to reproduce the current values.

The field is the core. I describe it by its four edges: FieldLeft -2.5, FieldRight 2.5, FieldBottom -3.5 and FieldTop 3. These come straight from the comment above the borders. WallThickness is 0.5 and PlayInset is 0.5. With these, the horizontal walls are centred on (FieldLeft + FieldRight) / 2 = 0. Their width is FieldRight - FieldLeft + 2 * WallThickness = 6, and their height is WallThickness. The top wall's centre is FieldTop + WallThickness / 2 = 3.25, and the bottom wall's is FieldBottom - WallThickness / 2 = -3.75. The side walls are centred at FieldLeft - WallThickness / 2 = -2.75 and its mirror at 2.75. All of these match the present calls.

The side walls' height is the one place where a naive derivation goes wrong. Today they are 8 high and centred on 0, so they span -4 to 4. The field plus top and bottom walls only span -4 to 3.5. Deriving the height as the field plus two wall thicknesses would give 7.5, and the walls would shift. The extra 0.5 at the top is the strip above the top wall where the pause button's box sits, from 3.5 to 4. So I name that strip HudHeight = 0.5. The side walls then run from FieldBottom - WallThickness = -4 up to FieldTop + WallThickness + HudHeight = 4. Their height is the difference, 8, and their centre is the midpoint, 0. This also turns the comment's "so the corners close" into something the code guarantees.

The strip gives me HudY = FieldTop + WallThickness + HudHeight / 2 = 3.75. That is the pause button's y and also the score label's y, which today repeats 3.75f on its own. The pause button's x becomes FieldRight - PauseButtonWidth / 2 with PauseButtonWidth 1, which gives 2. Its Collider2D size becomes (PauseButtonWidth, HudHeight) = (1, 0.5). The box therefore still covers x 1.5 to 2.5 and y 3.5 to 4, and its right edge is now tied to the field's right edge.

The movement limits become FieldLeft + PlayInset, FieldRight - PlayInset, FieldBottom + PlayInset and FieldTop - PlayInset. Those are -2, 2, -3 and 2.5, all exact in float. The present assignments already mix an int literal with 2.5f, so the fields are probably floats, and float expressions assign to them without a cast. This is worth checking against GameController before relying on it.

For depth I add SceneZ 0, OverlayZ -2, TopOverlayZ -3 and CameraZ -10. I use them in the camera, the help, pause and game-over screens, the loading and rating screens, and their child buttons and labels. The menu's raycast comment keeps its distances of 8 and 10. Those still follow from the named values, and the constants' own comment states the numbers so the argument remains checkable. The child buttons still receive the depth explicitly rather than inheriting it from the parent. Make sets the world position before parenting, so passing OverlayZ is what keeps them level with their screen.

The remaining literals become constants too. AdsBarY -3.6 is shared by the ad bar object and its button. ButtonWidth 1.2 and ButtonHeight 0.5 set every button box. PlayerSize 0.6 and OpponentSize 0.8 go to Body. LabelDigits 4 and DigitSpacing 0.3 drive Label. LeaderboardRows 10, RowTop 2.8 and RowStep 0.5 drive the leaderboard loop.

I considered a grid or row helper for the button positions, since the menu's bottom row and the leaderboard's bottom row both sit at -1.5, 0 and 1.5. I decided against it. The leaderboard's upper row, at -1.3 and 0, is not symmetric, and the game-over grid uses ±0.7. A helper would either move buttons or need so many parameters that it would say no more than the literals do. Those positions are per-screen design choices, not numbers that other numbers depend on, so they stay as written.

Label is the only place where the arithmetic changes shape. The array is sized LabelDigits and indexed LabelDigits - 1 - i, so m_renderers[0] stays the rightmost digit. The x is DigitSpacing * (i - (LabelDigits - 1) / 2f), which centres the digits on x 0. With four digits, i from 0 to 3 gives -1.5, -0.5, 0.5 and 1.5 spacings, that is -0.45, -0.15, 0.15 and 0.45 for indexes 3, 2, 1 and 0. This is the spread the present comment lists, up to rounding in the last float place from the multiplication. A different digit count would now centre itself instead of needing new offsets.

For the leaderboard the loop bound becomes LeaderboardRows and the y becomes RowTop - RowStep * i. That is the same multiplication as today, so row 9 still lands at 2.8 - 4.5 = -1.7. The comment still has to say that m_names and m_scores are written in place. The builder does not allocate them, so the component's arrays must hold at least LeaderboardRows entries. Raising the row count without growing those arrays would fail there. I keep that requirement in the comment rather than silently changing who owns the arrays.

Nothing outside the class sees a difference. Register, the scene names and every object's name, tag, sprite and component stay as they are. Program still just calls Scenes.Register(). The constants are private to the class. A test should build each scene and compare the border boxes against (0, 3.25, 6×0.5), (0, -3.75, 6×0.5) and (±2.75, 0, 0.5×8). It should also check that the limits are -2, 2, -3 and 2.5, that the pause box covers 1.5 to 2.5 by 3.5 to 4, and that the overlay buttons still sit at z -2. A second check would change FieldTop and confirm that the top wall, the limit, the side walls and the pause strip move together.

@@ -9,6 +9,48 @@
 /// </summary>
 public static class Scenes
 {
+	// The play field inside the walls: x -2.5 to 2.5, y -3.5 to 3. The walls, the players' limits,
+	// the pause strip and the score label are all placed from these edges.
+	const float FieldLeft = -2.5f;
+	const float FieldRight = 2.5f;
+	const float FieldBottom = -3.5f;
+	const float FieldTop = 3f;
+	// Walls lie wholly outside the field, so each is centred half its thickness beyond an edge.
+	const float WallThickness = 0.5f;
+	// The players are kept this far inside every edge of the field.
+	const float PlayInset = 0.5f;
+	// The strip above the top wall that holds the pause button and the score; the side walls run
+	// up to its top so the corners close.
+	const float HudHeight = 0.5f;
+	const float HudY = FieldTop + WallThickness + HudHeight / 2;
+	const float PauseButtonWidth = 1f;
+	
+	// Depths: scene objects at 0, overlay screens at -2, the loading and rating screens at -3 above
+	// them, and the camera at -10 looking towards positive z.
+	const float SceneZ = 0f;
+	const float OverlayZ = -2f;
+	const float TopOverlayZ = -3f;
+	const float CameraZ = -10f;
+	
+	// The 3D box every Button gets
+	const float ButtonWidth = 1.2f;
+	const float ButtonHeight = 0.5f;
+	
+	const float PlayerSize = 0.6f;
+	const float OpponentSize = 0.8f;
+	
+	// The menu's ad bar and the button over it share this height.
+	const float AdsBarY = -3.6f;
+	
+	// Score labels: how many digits, and the step between digit centres
+	const int LabelDigits = 4;
+	const float DigitSpacing = 0.3f;
+	
+	// Leaderboard rows, from the top one down
+	const int LeaderboardRows = 10;
+	const float RowTop = 2.8f;
+	const float RowStep = 0.5f;
+	
 	public static void Register()
 	{
 		Engine.RegisterScene("Menu", BuildMenu);
@@ -23,27 +65,27 @@
 		go.tag = "MenuController";
 		MenuController menu = go.AddComponent<MenuController>();
 		menu.m_buttonAudioClip = NewClip("Button");
-		menu.m_bestScoreFL = Label("BestScore", 2.5f, 0, null);
+		menu.m_bestScoreFL = Label("BestScore", 2.5f, SceneZ, null);
 		menu.m_helpScreenPrefab = HelpScreen();
-		GameObject loading = Make("LoadingScreen", 0, 0, -3, null, "Loading");
+		GameObject loading = Make("LoadingScreen", 0, 0, TopOverlayZ, null, "Loading");
 		loading.AddComponent<LoadingScreenController>();
-		// The loading screen is built in the scene at z -3, then taken out by Engine.Prefab. It
-		// gets no frames and is neither listed by Show nor hit by a raycast until a copy is
+		// The loading screen is built in the scene at TopOverlayZ, then taken out by Engine.Prefab.
+		// It gets no frames and is neither listed by Show nor hit by a raycast until a copy is
 		// instantiated.
 		menu.m_loadingScreenPrefab = Engine.Prefab(loading);
 		menu.m_ratingScreenPrefab = RatingScreen();
-		menu.m_adsBarController = Make("AdsBar", 0, -3.6f, 0, null, null).AddComponent<TGAdsBarController>();
-		
-		// Scene buttons stay at z 0, while overlay screens use -2 and -3. With the camera at z
-		// -10, Physics.Raycast keeps the nearest box, so under the same point a help-screen button
-		// at distance 8 wins over a menu button at distance 10.
-		Button("PlayButton", 0, 1, 0, null);
-		Button("HelpButton", 0, 0.2f, 0, null);
-		Button("LeaderboardButton", 0, -0.6f, 0, null);
-		Button("MoreFreeAppsButton", -1.5f, -2.5f, 0, null);
-		Button("RateButton", 0, -2.5f, 0, null);
-		Button("ShareButton", 1.5f, -2.5f, 0, null);
-		Button("AdsBarButton", 0, -3.6f, 0, null);
+		menu.m_adsBarController = Make("AdsBar", 0, AdsBarY, SceneZ, null, null).AddComponent<TGAdsBarController>();
+		
+		// Scene buttons stay at SceneZ, while overlay screens use OverlayZ and TopOverlayZ. With the
+		// camera at CameraZ, Physics.Raycast keeps the nearest box, so under the same point a
+		// help-screen button at distance 8 wins over a menu button at distance 10.
+		Button("PlayButton", 0, 1, SceneZ, null);
+		Button("HelpButton", 0, 0.2f, SceneZ, null);
+		Button("LeaderboardButton", 0, -0.6f, SceneZ, null);
+		Button("MoreFreeAppsButton", -1.5f, -2.5f, SceneZ, null);
+		Button("RateButton", 0, -2.5f, SceneZ, null);
+		Button("ShareButton", 1.5f, -2.5f, SceneZ, null);
+		Button("AdsBarButton", 0, AdsBarY, SceneZ, null);
 	}
 	
 	static void BuildGamePlay()
@@ -63,17 +105,18 @@
 		
 		// The player is built with its body and script, then taken out as a prefab, so the scene
 		// starts with no player on the field.
-		GameObject player = Body(Make("Player", 0, 0, 0, null, "Player"), "Player", 0.6f);
+		GameObject player = Body(Make("Player", 0, 0, SceneZ, null, "Player"), "Player", PlayerSize);
 		player.AddComponent<Player>();
 		game.m_playerPrefab = Engine.Prefab(player);
 		game.m_opponentPlayerPrefabs = new GameObject[] { OpponentPrefab(1), OpponentPrefab(2) };
-		game.m_scoreLabel = Label("Score", 3.75f, 0, null);
-		// These limits sit 0.5 inside the field on every side: x runs from -2 to 2 against edges
-		// at -2.5 and 2.5, and y from -3 to 2.5 against -3.5 and 3.
-		game.m_minX = -2;
-		game.m_maxX = 2;
-		game.m_minY = -3;
-		game.m_maxY = 2.5f;
+		// The score sits in the strip above the top wall, level with the pause button.
+		game.m_scoreLabel = Label("Score", HudY, SceneZ, null);
+		// These limits sit PlayInset inside the field on every side: x runs from -2 to 2 against
+		// edges at -2.5 and 2.5, and y from -3 to 2.5 against -3.5 and 3.
+		game.m_minX = FieldLeft + PlayInset;
+		game.m_maxX = FieldRight - PlayInset;
+		game.m_minY = FieldBottom + PlayInset;
+		game.m_maxY = FieldTop - PlayInset;
 		game.m_greenParticlePrefab = Engine.Prefab(Make("GreenParticle", 0, 0, 0, null, "GreenParticle"));
 		game.m_gameOverPrefab = GameOverScreen();
 		game.m_helpPrefab = HelpScreen();
@@ -82,22 +125,29 @@
 		game.m_highScoreGO = Make("HighScore", 0, 2, 0, null, null);
 		game.m_highScoreGO.AddComponent<Animation>();
 		
-		// the field inside the borders: x -2.5 to 2.5, y -3.5 to 3
-		Border(0, 3.25f, 6, 0.5f);
-		// Each wall is 0.5 thick and centred 0.25 beyond the field's edge; the top one at y 3.25
-		// spans 3 to 3.5. The side walls are 8 high, spanning y -4 to 4, so the corners close.
+		// The top and bottom walls span the field's width plus both side walls: 6 wide, centred on
+		// x 0. Each wall is WallThickness thick and centred half of it beyond the field's edge; the
+		// top one at y 3.25 spans 3 to 3.5, the bottom one at y -3.75 spans -4 to -3.5.
+		float centreX = (FieldLeft + FieldRight) / 2;
+		float spanX = FieldRight - FieldLeft + 2 * WallThickness;
+		Border(centreX, FieldTop + WallThickness / 2, spanX, WallThickness);
 		// Walls have no Rigidbody2D, so the physics never moves them or tests one wall against
 		// another.
-		Border(0, -3.75f, 6, 0.5f);
-		Border(-2.75f, 0, 0.5f, 8);
-		Border(2.75f, 0, 0.5f, 8);
+		Border(centreX, FieldBottom - WallThickness / 2, spanX, WallThickness);
+		// The side walls run from the bottom wall's outer edge up through the pause strip: y -4 to
+		// 4, so 8 high and centred on y 0, and the corners close.
+		float sideBottom = FieldBottom - WallThickness;
+		float sideTop = FieldTop + WallThickness + HudHeight;
+		Border(FieldLeft - WallThickness / 2, (sideBottom + sideTop) / 2, WallThickness, sideTop - sideBottom);
+		Border(FieldRight + WallThickness / 2, (sideBottom + sideTop) / 2, WallThickness, sideTop - sideBottom);
 		
 		// hit by the 2D ray on press, so its box is a 2D one, above the field
-		GameObject pause = Make("PauseButton", 2, 3.75f, 0, null, "PauseButton");
-		// Its 1 by 0.5 box covers x 1.5 to 2.5 and y 3.5 to 4, just above the top wall.
+		GameObject pause = Make("PauseButton", FieldRight - PauseButtonWidth / 2, HudY, SceneZ, null, "PauseButton");
+		// Its box fills the strip above the top wall and ends at the field's right edge: 1 by 0.5,
+		// covering x 1.5 to 2.5 and y 3.5 to 4.
 		pause.tag = "Button";
 		pause.AddComponent<ButtonState>();
-		pause.AddComponent<Collider2D>().size = new Vector2(1, 0.5f);
+		pause.AddComponent<Collider2D>().size = new Vector2(PauseButtonWidth, HudHeight);
 	}
 	
 	static void BuildLeaderboard()
@@ -105,30 +155,31 @@
 		BuildCommon();
 		LeaderboardController board = Make("Leaderboard", 0, 0, 0, null, null).AddComponent<LeaderboardController>();
 		board.m_title = Text("Title", 0, 3.5f, "Top Ten");
-		// Rows are 0.5 apart from y 2.8, so row 9 sits at y -1.7. m_names and m_scores are written
-		// in place, so the component must already hold arrays of at least ten entries.
-		for (int i = 0; i < 10; i++)
+		// Rows are RowStep apart from RowTop: with ten rows 0.5 apart from y 2.8, row 9 sits at
+		// y -1.7. m_names and m_scores are written in place, so the component must already hold
+		// arrays of at least LeaderboardRows entries.
+		for (int i = 0; i < LeaderboardRows; i++)
 		{
-			board.m_names[i] = Text("Name" + i, -1, 2.8f - 0.5f * i, null);
-			board.m_scores[i] = Text("Score" + i, 1.5f, 2.8f - 0.5f * i, null);
+			board.m_names[i] = Text("Name" + i, -1, RowTop - RowStep * i, null);
+			board.m_scores[i] = Text("Score" + i, 1.5f, RowTop - RowStep * i, null);
 		}
 		board.m_ratingScreenPrefab = RatingScreen();
 		board.m_buttonAudioClip = NewClip("Button");
 		board.m_gameOverSoundAudioClip = NewClip("GameOver");
 		
-		Button("ReplayButton", -1.3f, -2.6f, 0, null);
-		Button("MenuButton", 0, -2.6f, 0, null);
-		Button("ShareButton", -1.5f, -3.4f, 0, null);
-		Button("RateButton", 0, -3.4f, 0, null);
-		Button("GlobalScoresButton", 1.5f, -3.4f, 0, null);
+		Button("ReplayButton", -1.3f, -2.6f, SceneZ, null);
+		Button("MenuButton", 0, -2.6f, SceneZ, null);
+		Button("ShareButton", -1.5f, -3.4f, SceneZ, null);
+		Button("RateButton", 0, -3.4f, SceneZ, null);
+		Button("GlobalScoresButton", 1.5f, -3.4f, SceneZ, null);
 	}
 	
 	// In every scene: the camera and the ad service
 	static void BuildCommon()
 	{
 		// The MainCamera tag lets Camera.main find it, and ScreenPointToRay starts its rays at
-		// this z of -10.
-		Make("Main Camera", 0, 0, -10, null, null).AddComponent<Camera>().gameObject.tag = "MainCamera";
+		// this z of CameraZ.
+		Make("Main Camera", 0, 0, CameraZ, null, null).AddComponent<Camera>().gameObject.tag = "MainCamera";
 		GameObject ads = Make("TGCustomAds", 0, 0, 0, null, null);
 		ads.tag = "TGCustomAds";
 		ads.AddComponent<TGCustomAds>().m_fullScreenAdsController = ads.AddComponent<FullScreenAdController>();
@@ -136,28 +187,28 @@
 	
 	static GameObject HelpScreen()
 	{
-		GameObject help = Make("HelpScreen", 0, 0, -2, null, "Help");
+		GameObject help = Make("HelpScreen", 0, 0, OverlayZ, null, "Help");
 		help.AddComponent<HelpScreenController>().m_buttonAudioClip = NewClip("Button");
 		// The close button is a child of the help screen, so Engine.Prefab takes it out with its
 		// parent and every Instantiate copies it too.
-		Button("CloseButton", 1.8f, 3.4f, -2, help);
+		Button("CloseButton", 1.8f, 3.4f, OverlayZ, help);
 		return Engine.Prefab(help);
 	}
 	
 	// Its script is not in the files: a blank placeholder
 	static GameObject RatingScreen()
 	{
-		return Engine.Prefab(Make("RatingScreen", 0, 0, -3, null, "RatingScreen"));
+		return Engine.Prefab(Make("RatingScreen", 0, 0, TopOverlayZ, null, "RatingScreen"));
 	}
 	
 	static GameObject PauseScreen()
 	{
-		GameObject pause = Make("PauseScreen", 0, 0, -2, null, "Pause");
+		GameObject pause = Make("PauseScreen", 0, 0, OverlayZ, null, "Pause");
 		PauseScreenController controller = pause.AddComponent<PauseScreenController>();
 		controller.m_buttonAudioClip = NewClip("Button");
-		Button("ContinueButton", 0, 1, -2, pause);
-		Button("MenuButton", 0, 0, -2, pause);
-		controller.m_soundButton = Button("SoundButton", 0, -1, -2, pause);
+		Button("ContinueButton", 0, 1, OverlayZ, pause);
+		Button("MenuButton", 0, 0, OverlayZ, pause);
+		controller.m_soundButton = Button("SoundButton", 0, -1, OverlayZ, pause);
 		// Index 0 has no sprite, so SetState(0) would clear the button's look; indexes 1 and 2
 		// give SoundOff and SoundOn.
 		controller.m_soundButton.GetComponent<ButtonState>().m_stateSprites = new Sprite[] { null, NewSprite("SoundOff"), NewSprite("SoundOn") };
@@ -166,15 +217,15 @@
 	
 	static GameObject GameOverScreen()
 	{
-		GameObject screen = Make("GameOverScreen", 0, 0, -2, null, "GameOver");
+		GameObject screen = Make("GameOverScreen", 0, 0, OverlayZ, null, "GameOver");
 		GameOverController controller = screen.AddComponent<GameOverController>();
 		controller.m_buttonAudioClip = NewClip("Button");
-		controller.m_scoreFL = Label("GameOverScore", 1, -2, screen);
-		controller.m_bestScoreFL = Label("GameOverBest", 0, -2, screen);
-		Button("ReplayButton", -0.7f, -1.5f, -2, screen);
-		Button("MenuButton", 0.7f, -1.5f, -2, screen);
-		Button("ShareButton", -0.7f, -2.3f, -2, screen);
-		Button("RateButton", 0.7f, -2.3f, -2, screen);
+		controller.m_scoreFL = Label("GameOverScore", 1, OverlayZ, screen);
+		controller.m_bestScoreFL = Label("GameOverBest", 0, OverlayZ, screen);
+		Button("ReplayButton", -0.7f, -1.5f, OverlayZ, screen);
+		Button("MenuButton", 0.7f, -1.5f, OverlayZ, screen);
+		Button("ShareButton", -0.7f, -2.3f, OverlayZ, screen);
+		Button("RateButton", 0.7f, -2.3f, OverlayZ, screen);
 		return Engine.Prefab(screen);
 	}
 	
@@ -182,7 +233,7 @@
 	{
 		// Kind 1 gives the sprites RedOpponent1 and GreenOpponent1; the red one is read back from
 		// the renderer that Make gave the object.
-		GameObject go = Body(Make("Opponent", 0, 0, 0, null, "RedOpponent" + kind), "PlayerOpponent", 0.8f);
+		GameObject go = Body(Make("Opponent", 0, 0, SceneZ, null, "RedOpponent" + kind), "PlayerOpponent", OpponentSize);
 		Opponent opponent = go.AddComponent<Opponent>();
 		opponent.m_redSprite = go.GetComponent<SpriteRenderer>().sprite;
 		opponent.m_greenSprite = NewSprite("GreenOpponent" + kind);
@@ -216,7 +267,7 @@
 		button.AddComponent<ButtonState>();
 		// This is a plain Collider, not a Collider2D, so Physics2D.Raycast never hits it. Its
 		// sprite takes the button's name, which is how Show lists it.
-		button.AddComponent<Collider>().size = new Vector2(1.2f, 0.5f);
+		button.AddComponent<Collider>().size = new Vector2(ButtonWidth, ButtonHeight);
 		return button;
 	}
 	
@@ -227,12 +278,14 @@
 		label.m_sprites = new Sprite[10];
 		for (int i = 0; i < 10; i++)
 			label.m_sprites[i] = NewSprite("" + i);
-		label.m_renderers = new SpriteRenderer[4];
-		// The digit sprites are named 0 to 9, indexed by digit. For i from 0 to 3, x runs -0.45,
-		// -0.15, 0.15, 0.45 while the index runs 3, 2, 1, 0, so m_renderers[0] is the rightmost.
+		label.m_renderers = new SpriteRenderer[LabelDigits];
+		// The digit sprites are named 0 to 9, indexed by digit. The renderers are DigitSpacing
+		// apart and centred on x 0, built from the left while the index runs down, so
+		// m_renderers[0] is the rightmost. With four digits 0.3 apart, x runs -0.45, -0.15, 0.15,
+		// 0.45 while the index runs 3, 2, 1, 0.
 		// They have no sprite until one is set, so Show skips them.
-		for (int i = 0; i < 4; i++)
-			label.m_renderers[3 - i] = Make(name, 0.3f * i - 0.45f, y, z, label.gameObject, null).AddComponent<SpriteRenderer>();
+		for (int i = 0; i < LabelDigits; i++)
+			label.m_renderers[LabelDigits - 1 - i] = Make(name, DigitSpacing * (i - (LabelDigits - 1) / 2f), y, z, label.gameObject, null).AddComponent<SpriteRenderer>();
 		return label;
 	}
 
